Outside game-running mode, looking up a wheel effect by id or by index before the table has been loaded finds nothing, even though the class is meant to load itself on demand there. The id lookup returns null as if the effect did not exist, and the index lookup logs an out-of-range error. Both should load the table first and then answer from its real contents, including after the table has been cleared. If loading fails, don't read the file again on every lookup; wait until the next clear. Game-running mode must behave as it does now.

The class already intends to load itself. InitRows contains a branch that calls ReadFile when IsGameRunningMode is false and IsLoaded is false, and its comment says this happens before Size decides the array length. The trouble is where that branch sits. It belongs to building the row cache, and a lookup asks about Size before it ever gets as far as needing a cache.

Both entry points show this. GetByEffectlId opens with a test for Size being 0u and returns null. The uint indexer opens with idx >= Size, which logs and returns null. Nothing ahead of either test loads anything. I assume Size is 0 while the table is unloaded; it is inherited, so this is probable rather than proven here, but the 0u test only makes sense that way. For an unsigned index, idx >= 0 is always true, so every index is refused and the loading branch never gets its chance.

Take an unloaded table outside game-running mode whose file holds 12 rows, one of them with id 7. Today GetByEffectlId(7) sees Size 0 and returns null, which a caller cannot tell apart from a missing id. Index 3 gives 3 >= 0, so it logs an error quoting a size of 0 and returns null. With loading placed first, Size is 12 by the time either test runs: the id goes on to the native lookup, and 3 >= 12 is false, so the index is accepted.

The id lookup is the one that matters most in practice. MEquipData asks for a row through GetByEffectlId with its BeiluziEffectId, and a silent null there looks like bad data when the real cause is that nobody loaded the table. The index path at least leaves a log line, but that line blames the index, which is misleading in its own way.

The simplest idea would be to call InitRows at the top of both lookups. I don't like it, because InitRows returns at once when _rows is set, and if it runs while the table is empty it stores a zero-length array that later lookups would keep. Loading and allocating answer different questions, so I move the load into its own method, LoadOnDemand, and leave InitRows with allocation only. Dropping the size tests instead would be worse: they are right once the table is loaded.

LoadOnDemand keeps the two existing conditions, merely asked in the other order: it returns if the table is loaded, and returns if the game is running. In game-running mode an unloaded table therefore still gives null from the id lookup and the logged refusal from the indexer. Whatever loads tables at runtime stays in charge. For a loaded table the extra cost is one look at IsLoaded per lookup, or two when an id lookup finds its row and goes on through the indexer, which is acceptable on a path that may be used often.

Moving the load in front of every lookup creates a new risk: if the file is missing or unreadable, IsLoaded stays false and each lookup would go back to disk. So I remember the outcome in _loadFailed, set from IsLoaded straight after ReadFile. InitRows already read Size on the line following its ReadFile call, so treating the load as finished on return is the assumption the code makes today. After a failure the lookups give the same null results as now. The flag is cleared along with the row cache just before base.OnClear, so a clear is the way to ask for another attempt, for instance after the file has been repaired.

Loading from a lookup also raises the question of rows cached from an earlier load. If the table were ever unloaded without the cache being dropped, the old array could have the wrong length and its rows would belong to the previous contents. LoadOnDemand therefore sets _rows to null before reading, so a fresh load always starts with fresh rows. In the ordinary clear path this has already happened and the assignment does nothing.

One consequence callers may notice is that, outside game-running mode, a lookup following a clear now brings the table back instead of returning null. That is what loading on demand should mean, and it presumes the base clear resets IsLoaded, which still has to be checked. Reading Size directly does not trigger a load, so code that loops up to Size must still load the table beforehand; that property is not declared here and I leave it alone. The header comment should mention loading now that it is part of every lookup.

A test should pin down the first lookup on an unloaded table outside game-running mode, once by id and once by index, each returning the right row. It should check that an id absent from the file still gives null, and that an index equal to Size is still refused after loading. With a file that cannot be loaded, two lookups should cause a single ReadFile, and a clear should allow one more. In game-running mode no lookup should call ReadFile at all.

@@ -2,7 +2,8 @@
  * Exposes the native "WheelEffects" table as a singleton with lazily built RowData rows, each
  * holding an effect id, an int array of conditions and a path string. Access follows the same path
  * as the other wheel tables: GetByEffectlId or an indexer, then row allocation on demand and
- * caching per column.
+ * caching per column. Outside game-running mode a lookup first loads the table if that has not
+ * happened yet. A load that fails is not tried again until the table is cleared.
  */
 using MoonCommonLib;
 
@@ -87,16 +88,32 @@
 	}
 
 	private RowData[] _rows = null;
+	//按需加载是否失败过
+	private bool _loadFailed = false;
+
+	// Loads the table on demand when not in game-running mode and not yet loaded. Every lookup has
+	// to call this before it looks at Size, because an unloaded table cannot be told apart from an
+	// empty one afterwards.
+	private void LoadOnDemand()
+	{
+		if (IsLoaded) return;
+		// In game-running mode the table is never loaded from here.
+		if (MGameContext.singleton.IsGameRunningMode) return;
+		// Without this, a missing or broken file would be read again on every single lookup.
+		if (_loadFailed) return;
+
+		// Rows cached from an earlier load must not be mixed with the contents read now.
+		_rows = null;
+		MCppTableLoader.singleton.ReadFile(FileName, true);
+		_loadFailed = !IsLoaded;
+	}
+
+	// Only allocates the row cache. Callers have already run LoadOnDemand, so Size is the real row
+	// count here.
 	private void InitRows()
 	{
 		if (_rows != null) return;
 
-		// Loads the table on demand when not in game-running mode and not yet loaded, before Size
-		// decides the array length.
-		if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
-		{
-			MCppTableLoader.singleton.ReadFile(FileName, true);
-		}
 		uint size = Size;
 		_rows = new RowData[size];
 	}
@@ -121,6 +138,9 @@
 	{
 		get
 		{
+			// Must come before the bounds check, otherwise every index of a table that is not
+			// loaded yet is reported as out of range.
+			LoadOnDemand();
 			if (idx >= Size)
 			{
 				MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
@@ -152,12 +172,19 @@
 	{
 		// Dropping the cache forces fresh RowData objects to be built after a clear.
 		_rows = null;
+		// A clear also allows a new attempt after a failed load.
+		_loadFailed = false;
 		base.OnClear();
 	}
 
 	//表格主键特效Id
 	public RowData GetByEffectlId(int key)
 	{
+		// Must come before the empty check, otherwise a table that is not loaded yet looks as if it
+		// had no such key.
+		LoadOnDemand();
+		// Still empty: the table has no rows, could not be loaded, or is not loaded yet in
+		// game-running mode.
 		if (Size == 0u) return null;
 		// A negative row index from the native lookup means no row has this key, and null is
 		// returned.
